The existence checks for balances and budgets, ordinary and Prg alike, answer for one action ID at a time. Code holding a set of actions that needs to know which of them have, say, a balance must write its own loop and collect the hits, once for each of the four kinds. Let callers hand over an array of action IDs and get back the IDs for which the record exists, in the order supplied, for all four kinds. The answer for each ID must match today's single check, and the existing methods must keep working exactly as they do.

The four Existuje methods each take a session ID and one is_Akce_ID and return a bool. That suits a form showing a single action. It is awkward for code that holds several actions and wants to keep only those with a balance or a budget, because the class offers nothing that accepts more than one ID.

Take three actions, "A1", "A2" and "A3", where only "A2" and "A3" have a balance. At present the caller invokes ExistujeBilance three times, gets false, true and true, and has to pair those answers with the IDs itself. With the new entry point, AkceSBilanci takes the session and the array and returns an array holding "A2" and "A3". If the caller passes "A3", "A1", "A2", the result is "A3", "A2", because the order of the input is kept.

The same need applies to ExistujeRozpocet, ExistujePrgBilance and ExistujePrgRozpocet, so I want one counterpart for each: AkceSRozpoctem, AkceSPrgBilanci and AkceSPrgRozpoctem. Covering only balances would leave the class lopsided and callers still looping for the other three. The names differ from the Existuje ones because the result is different: the old methods answer yes or no, the new ones return actions.

Overloading the old names with a string[] parameter is tempting, and I decide against it. A call that passes a literal null as the action ID compiles today, since only a string version exists. With a string[] version beside it the compiler could not choose between them. Separate names avoid that, and they also leave each Existuje name with a single signature, which keeps handing those methods to a delegate straightforward.

The loop itself should exist once. I put it in a private helper, vratAkceKde, which receives the check to apply, the session and the IDs. The check arrives through a small private delegate, ExistujeDotaz, whose signature is exactly that of the Existuje methods. Each of the four public methods is then a single return statement, and the only thing that varies between them is which check they name. Four copies of the loop would work too, but they could drift apart.

The header describes two routes: CallProcedure.Invoke when AvTrace.OnlyOneProxy is set, and a new cIsprofinMain otherwise. I do not want a second place that makes this choice for existence checks. By going through the existing static methods, the list versions take whichever route the single check takes, and there is no new method name string that has to match the server.

A real batch method on the server, answering for the whole array with one query, would be cheaper for long lists. It needs work in cIsprofinMain and probably in its query, and the server would have to be updated together with its callers. That is a larger step than this class can take alone. The signatures chosen here would not stand in its way, since callers see only an array in and an array out.

The cost should therefore be stated plainly: an array of three IDs makes three single checks, just as a caller's own loop does. On the direct route each of them builds its own server instance, as the header already says of every direct call. I considered creating one instance and reusing it across the loop, but whether cIsprofinMain tolerates repeated use still has to be checked, and it would need a separate path for the Invoke case. Keeping the single call as the unit is the safer choice.

The edge cases follow from the loop. An empty array never enters it, so the result is an empty array and no check is made. When nothing matches, the result is also an empty array and not null, so callers can iterate over it without a test. An ID listed twice is checked twice and, if it matches, appears twice; I leave duplicates alone because removing them silently would surprise a caller who compares lengths. Each ID goes to the check unchanged, without trimming or case folding. A null array fails in the foreach.

If one check throws, the exception leaves the helper and no partial list is returned. I think that is right: a shortened result would look like a genuine answer that the remaining actions have no balance. A caller who wants to carry on past a failing action can still use the single check for each one.

The result is gathered in a List<string>, so System.Collections.Generic has to be imported. The header comment needs attention as well. It says that each method performs the OnlyOneProxy check, which stops being literally true once some methods only delegate. I narrow that sentence to the eight entry points and add a sentence about the list methods. Nothing changes in the existing methods; the startup code that reads the default currency and the default state through this class with the current session ID gets what it gets now.

A test should pin the pairing first, since a slip there would compile cleanly: each list method must agree with its own Existuje method, using an action that has a balance but no budget, and one that has only the Prg record. Next come the order, with "A3", "A1", "A2" giving "A3", "A2", then the empty input and the input without matches, both giving a zero-length array. Running the same cases with OnlyOneProxy on and off would confirm that the results agree on both routes.

@@ -1,11 +1,15 @@
 /*
- * Static proxy giving callers eight entry points into cIsprofinMain. Each method checks
+ * Static proxy giving callers eight entry points into cIsprofinMain. Each of the eight checks
  * AvTrace.OnlyOneProxy. When it is set, the method passes the server type, the method name and the
  * argument array to CallProcedure.Invoke and unboxes the returned object. Otherwise it creates a
  * new cIsprofinMain and calls the same-named [MethodSingl] method directly. No state is kept
  * between calls, so every direct call builds its own server instance.
+ *
+ * The four AkceS methods have no server counterpart. They run the matching Existuje method for
+ * each action ID in an array and return the IDs for which it answers true.
  */
 using System;
+using System.Collections.Generic;
 using CYVETO.CYVETOFramework;
 using CYVETO.Sys.Data;
 using CYVETO.EDS.Base;
@@ -14,6 +18,11 @@
 {
 	public class cIsprofinMain_Proxy
 	{
+		/// <summary>
+		/// Common signature of the four Existuje methods, so that the AkceS methods can share one loop.
+		/// </summary>
+		private delegate bool ExistujeDotaz(DBGuid sessionId, string is_Akce_ID);
+
 		public static int vratRok(DBGuid sID)
 		{
             // The name string passed to Invoke must match the server method exactly. The returned
@@ -80,6 +89,14 @@
 			cIsprofinMain server = new cIsprofinMain();
 			return server.ExistujeBilance(sessionId, is_Akce_ID);
 		}
+
+		/// <summary>
+		/// Returns the action IDs for which ExistujeBilance is true, in the order given.
+		/// </summary>
+		public static string[] AkceSBilanci(DBGuid sessionId, string[] is_Akce_IDs)
+		{
+			return vratAkceKde(ExistujeBilance, sessionId, is_Akce_IDs);
+		}
 		
 		public static bool ExistujeRozpocet(DBGuid sessionId, string is_Akce_ID)
 		{
@@ -92,6 +109,14 @@
 			return server.ExistujeRozpocet(sessionId, is_Akce_ID);
 		}
 
+		/// <summary>
+		/// Returns the action IDs for which ExistujeRozpocet is true, in the order given.
+		/// </summary>
+		public static string[] AkceSRozpoctem(DBGuid sessionId, string[] is_Akce_IDs)
+		{
+			return vratAkceKde(ExistujeRozpocet, sessionId, is_Akce_IDs);
+		}
+
 		public static bool ExistujePrgBilance(DBGuid sessionId, string is_Akce_ID)
 		{
             if (CYVETO.Sys.AvTrace.OnlyOneProxy)
@@ -101,6 +126,14 @@
 
 			cIsprofinMain server = new cIsprofinMain();
 			return server.ExistujePrgBilance(sessionId, is_Akce_ID);
+		}
+
+		/// <summary>
+		/// Returns the action IDs for which ExistujePrgBilance is true, in the order given.
+		/// </summary>
+		public static string[] AkceSPrgBilanci(DBGuid sessionId, string[] is_Akce_IDs)
+		{
+			return vratAkceKde(ExistujePrgBilance, sessionId, is_Akce_IDs);
 		}
 		
 		public static bool ExistujePrgRozpocet(DBGuid sessionId, string is_Akce_ID)
@@ -113,5 +146,33 @@
 			cIsprofinMain server = new cIsprofinMain();
 			return server.ExistujePrgRozpocet(sessionId, is_Akce_ID);
 		}
+
+		/// <summary>
+		/// Returns the action IDs for which ExistujePrgRozpocet is true, in the order given.
+		/// </summary>
+		public static string[] AkceSPrgRozpoctem(DBGuid sessionId, string[] is_Akce_IDs)
+		{
+			return vratAkceKde(ExistujePrgRozpocet, sessionId, is_Akce_IDs);
+		}
+
+		/// <summary>
+		/// Runs the given Existuje method once per array item and keeps the IDs that answer true.
+		/// The result is never null. An empty array gives an empty array and makes no call.
+		/// </summary>
+		private static string[] vratAkceKde(ExistujeDotaz dotaz, DBGuid sessionId, string[] is_Akce_IDs)
+		{
+			List<string> nalezene = new List<string>();
+
+			foreach (string is_Akce_ID in is_Akce_IDs)
+			{
+				// Going through the proxy method keeps the OnlyOneProxy decision in one place.
+				if (dotaz(sessionId, is_Akce_ID))
+				{
+					nalezene.Add(is_Akce_ID);
+				}
+			}
+
+			return nalezene.ToArray();
+		}
 	}
 }
